Mission 2 can be set running twice and can be finished twice. The start button calls StartMission again while the mission is underway. That resets the shared character data, reopens the start zone and doubles every handler. A part that reports completion a second time also restarts a stage, or pays the reward again.

The mission should ignore a second start while it runs. It should accept a completion report only from the stage that is active. The stage handling is currently repeated in three switch blocks and should be tidied so this stays consistent.

Right now InitMission does all of its setup on every call. It creates a fresh GlobalData, activates TZBeginMission, adds an arrow target, and subscribes On_TZBeginMission to the zone's Enter event and OnDeathPlayer to PlayerIsDeath. It also installs the respawn callbacks. Nothing records that the mission is already underway. The start button in the scene setup is wired to StartMission, which goes straight to InitMission, so pressing it a second time repeats all of this.

A second press during part 2 shows the damage. Global is replaced, so the Z that part 1 stored is gone and part 3 later hands nulls to its cutscene. The start zone is active again and On_TZBeginMission is subscribed again. Driving into the zone in the player's car then sets indCurPart to 1 and starts part 1 while part 2 is still running. OnDeathPlayer is subscribed twice, so a death sets the failure message twice. MissionComplete removes only one of those subscriptions, so one handler stays attached to the global event.

The second weakness is in TaskComplete. It looks only at the id and never at which stage is active. If part 3 reports id 2 twice in a row, MissionComplete runs twice. The money goes up by 100000 instead of 50000, the ammo is granted twice, and COMPLETE_MISSION(2) fires twice. Destroy only takes effect at the end of the frame, so it does not stop this. The same applies earlier: id 0 arriving while part 2 runs restarts part 2 from the beginning. The doc comment promises only that unknown ids are ignored, and that is all the code does.

The third problem is awkwardness. The mapping from stage number to part object is written out three times. TaskComplete's switch starts parts. OnRestartMission and MissionFail hold two identical switches that restart them. On_TZBeginMission sets indCurPart by hand before calling Part1.TaskStart. Each place has to keep indCurPart and the part it touches in step, and that is exactly where a guard on the active stage needs to live.

For the start guard I add a private bool, isRunning, that InitMission checks first. It returns immediately if the flag is set and sets it otherwise. I put the guard in InitMission rather than StartMission because InitMission is public and could be called directly. Guarding the shared entry covers both routes.

MissionComplete never clears the flag, and that is deliberate. The object destroys itself there. Clearing the flag would only let a call in the same frame subscribe handlers on an object that is about to vanish. The field's comment says this, so nobody mistakes it for an oversight.

An alternative would be to unsubscribe everything at the top of InitMission and start over. That would still wipe Global and throw away progress in the middle of the mission, which is the thing I want to prevent. Ignoring the second start is the outcome the player expects from a mission that is already running.

For completion, a report counts only when id equals indCurPart minus one, the relation the existing comment already describes. An accepted report starts stage indCurPart plus one while indCurPart is below a PartCount constant of 3. Otherwise it completes the mission. MissionComplete now sets indCurPart back to 0, so a second id 2 in the same frame fails the check and does nothing. Before any stage starts, indCurPart is 0 and only an id of -1 would match. I check for 0 explicitly anyway so the intent is readable. The indCurPart doc comment changes to say the value returns to 0 on completion, and TaskComplete's comment changes to describe the new acceptance rule.

With the examples, under the present code id 2 delivered twice during part 3 runs MissionComplete twice. Under the new code the first call passes because 2 equals 3 minus 1. It completes the mission and sets indCurPart to 0, and the second call is rejected because indCurPart is 0. Id 0 arriving while indCurPart is 2 currently restarts part 2. Under the new code 0 does not equal 1, so it is dropped. The normal flow is unchanged. Part 1 reports 0 while indCurPart is 1, which starts part 2. Part 2 reports 1, which starts part 3. Part 3 reports 2, which pays out once.

The dispatch moves into two private helpers. StartPart sets indCurPart and calls TaskStart on the matching part. RestartPart switches on indCurPart and calls RestartMission. On_TZBeginMission calls StartPart(1). OnRestartMission and the public MissionFail both delegate to RestartPart, so their names and their behaviour for every stage value stay as they are. The parts call MissionFail and TaskComplete(1) or TaskComplete(2) on the manager, and those signatures do not change. Restarting with indCurPart at 0 still does nothing, as before.

The edge I have to watch is whether every part reports exactly id indCurPart minus one. Part 2 calls TaskComplete(1) and part 3 calls TaskComplete(2), which fits. Part 1 presumably reports 0, since today's switch maps 0 to starting part 2. I should still confirm that in Mission2_part1 before relying on it. A part that reported a different id would now stall silently instead of advancing.

Tests should check several things. Calling StartMission twice leaves one death subscription, keeps the Global object, and does not reactivate the zone once part 1 has started. TaskComplete(2) twice credits 50000 exactly once. A stale TaskComplete(0) during part 2 does not call Part2.TaskStart again. The existing mission tests that walk the full three-part flow should pass unchanged.

@@ -15,10 +15,17 @@
 	public TriggerZone TZBeginMission;
 	private string[] str;
 	/// <summary>
-	/// Holds the active stage, 1 to 3. It stays 0 until the start zone is accepted, so a restart
-	/// before then does nothing.
+	/// Holds the active stage, 1 to PartCount. It stays 0 until the start zone is accepted and goes
+	/// back to 0 once the mission completes, so a restart outside a running stage does nothing.
 	/// </summary>
 	private int indCurPart;
+	/// <summary>
+	/// Set by the first InitMission and never cleared, because the object is destroyed when the
+	/// mission completes. Later calls are ignored, so a second press of the start button cannot
+	/// subscribe the handlers again or replace Global.
+	/// </summary>
+	private bool isRunning;
+	private const int PartCount = 3;
 	private MissionInfo info;
 	private int curIDPart;
 	public GlobalData Global;
@@ -33,6 +40,10 @@
 		InitMission();
 	}
 	public void InitMission() {
+		if (isRunning) {
+			return;
+		}
+		isRunning = true;
 		Global = new GlobalData();
 		// Shown when the zone is entered on foot or in a car that is not the user's.
 		str = new string[1]{GLOBAL_STATIC_INFO.RUL?"Нужна тачка":"Need a car"};
@@ -48,36 +59,51 @@
 			// Unsubscribing here keeps later zone entries from starting part 1 again.
 			TZBeginMission.Enter-= On_TZBeginMission;
 			TZBeginMission.Active(false);
-			indCurPart = 1;
-			Part1.TaskStart(this);
+			StartPart(1);
 		} else {
 			UIControllerDialog.I.ManualShow(str,false,5);
 		}
 	}
 	/// <summary>
-	/// Ids are one below the stage number. Id 0 from part 1 starts part 2, and id 2 from part 3
-	/// ends the mission. Other ids are ignored.
+	/// Ids are one below the stage number, and only the id of the active stage is accepted: it
+	/// starts the next stage, or ends the mission after the last one. Any other id, such as a
+	/// repeated report from a part that already finished, is ignored.
 	/// </summary>
 	public void TaskComplete(int id){
-		switch (id) {
-			case 0:
-			indCurPart = 2;
-			Part2.TaskStart(this);
-			break;
-			case 1:
-			indCurPart = 3;
-			Part3.TaskStart(this);
-			break;
-			case 2:
+		if (indCurPart == 0 || id != indCurPart - 1) {
+			return;
+		}
+		if (indCurPart < PartCount) {
+			StartPart(indCurPart + 1);
+		} else {
 			MissionComplete();
-			break;
 		}
 	}
 	void OnDeathPlayer(){
 		CheckPointArrow.Instance.Clear();
 		MiniKostilMissionController.I.MissionUI.Failed.Set(GLOBAL_STATIC_INFO.RUL?"Джейк погиб":"Jake died");
 	}
-	void OnRestartMission(){
+	/// <summary>
+	/// Makes the given stage the active one and starts it.
+	/// </summary>
+	void StartPart(int part){
+		indCurPart = part;
+		switch (part) {
+			case 1:
+			Part1.TaskStart(this);
+			break;
+			case 2:
+			Part2.TaskStart(this);
+			break;
+			case 3:
+			Part3.TaskStart(this);
+			break;
+		}
+	}
+	/// <summary>
+	/// Restarts the active stage. Does nothing while no stage is active.
+	/// </summary>
+	void RestartPart(){
 		switch (indCurPart) {
 			case 1:
 			Part1.RestartMission();
@@ -90,6 +116,9 @@
 			break;
 		}
 	}
+	void OnRestartMission(){
+		RestartPart();
+	}
 	void OnRespawnPlayer(){
 		ControllerScreenBlack.Instance.Show(1, ()=>{
 			WalkLifeController.I.RespawnAction();
@@ -98,21 +127,12 @@
 		});
 	}
 	public void MissionFail(){
-		switch (indCurPart) {
-			case 1:
-			Part1.RestartMission();
-			break;
-			case 2:
-			Part2.RestartMission();
-			break;
-			case 3:
-			Part3.RestartMission();
-			break;
-		}
+		RestartPart();
 	}
 	void MissionComplete(){
 		// Clears the death handler and respawn callbacks set in InitMission before this object is
-		// destroyed.
+		// destroyed. No stage is active afterwards, so a repeated report from part 3 pays nothing.
+		indCurPart = 0;
 		GlobalEventInGame.PlayerIsDeath -= OnDeathPlayer;
 		WalkLifeController.I.SetManualRespawnActions(null, null, null);
 		Part1.TaskRelease();
